The Ripple scene transition shows only one expanding ring over its crossfade, so it looks like a lone halo rather than a ripple. It should show a few fainter rings following the leading one outward from the centre, with the leading ring and the crossfade looking as they do now.

The Ripple case paints a, paints b over it at alpha e, and then strokes a single ellipse at the frame centre. Its radius is half the diagonal times e, its opacity is 0.3 times peak and its stroke works out to 1.5% of W. That one stroke is all that sets the transition apart from a crossfade, and a single circle does not suggest waves spreading over a surface.

I keep that ring as the leader and let two more follow it, each 0.12 of e behind the one ahead and at 0.6 of its opacity. The lag is taken from e rather than from a fixed pixel distance, so spacing scales with the frame and every ring follows the same easing. Actually bending the picture would be a more literal ripple, but it would change how the crossfade looks, and extra strokes are enough here. The loop goes into its own small helper so the case stays as short as its drawing calls.

On a 1920x1080 frame with e at 0.5 and peak at 1, the present code draws one ring of radius about 551 at opacity 0.3. The new code draws that same ring, plus one of about 419 at 0.18 and one of about 286 at 0.108. With e at 0.0625 only the leader has left the centre, at a radius of about 69, so the result matches today's.

A follower whose radius is not yet positive must not be drawn, and since radii only shrink along the loop, it can stop there. At e = 0 this also drops the leader's zero-radius ellipse, which is probably invisible anyway because peak should be zero at the ends. The rings cannot merge: their spacing is at least 6% of W against a stroke of 1.5%. At e = 1 the followers stop short of the corners, which should not show for the same reason. A test should pin the leader's radius and opacity, and the ring count at a small and a middle e.

@@ -349,10 +349,8 @@
             case Alletra.Core.SceneTransition.Ripple:
                 Paint(ds, a, full);
                 Paint(ds, b, full, e);
-                // A crossfade plus a white ring that grows to half the diagonal, with a stroke of
-                // 1.5% of W.
-                var haloRadius = Math.Sqrt(W * W + H * H) / 2 * e;
-                ds.DrawEllipse((float)(W / 2), (float)(H / 2), (float)haloRadius, (float)haloRadius, Color.FromArgb((byte)Math.Round(0.3 * peak * 255), 255, 255, 255), (float)(0.1 * W * 0.15));
+                // A crossfade plus white rings that spread from the centre.
+                RippleRings(ds, e, peak, W, H);
                 break;
             default:
                 Paint(ds, a, full);
@@ -400,6 +398,22 @@
         path.AddLine((float)edge, (float)(H + 10));
         path.EndFigure(CanvasFigureLoop.Closed);
         return CanvasGeometry.CreatePath(path);
+    }
+
+    /// <summary>
+    /// Draws up to three white rings with a stroke of 1.5% of W. The leading ring grows to half the
+    /// diagonal; each follower lags by 0.12 of e and has 0.6 of the opacity of the ring ahead.
+    /// </summary>
+    static void RippleRings(CanvasDrawingSession ds, double e, double peak, double W, double H)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            var radius = Math.Sqrt(W * W + H * H) / 2 * (e - 0.12 * i);
+            // This ring has not left the centre yet, and neither have the ones behind it.
+            if (radius <= 0) break;
+            var alpha = 0.3 * peak * Math.Pow(0.6, i);
+            ds.DrawEllipse((float)(W / 2), (float)(H / 2), (float)radius, (float)radius, Color.FromArgb((byte)Math.Round(alpha * 255), 255, 255, 255), (float)(0.015 * W));
+        }
     }
 
     static void Glitch(CanvasDrawingSession ds, ICanvasImage baseImage, double p, double bell, double W, double H)
